The voltage, current and protection-threshold setters of the single-output supply accept any double. A negative, infinite or not-a-number value goes to the instrument as text, and a range request with such a value can still select a range. With over-current protection, a bad threshold on a disable call is only sent once protection is already off.

Please refuse these values with an ArgumentOutOfRangeException that names the quantity, before anything is sent. Infinite range requests should get the same message. Zero and ordinary positive values must behave as today, and excessive finite levels stay the instrument's decision.

The setters here are thin: each takes a double, formats it with the invariant culture and puts it behind a command word. Nothing between the caller and the instrument asks whether the number makes sense as a level. SetVoltage(-5) therefore writes "VOLTAGE -5", and SetVoltage(double.NaN) writes "VOLTAGE NaN", because that is how .NET renders the value in that culture. SetCurrent has the same shape, and so do the two protection setters with their thresholds.

What happens next depends on the instrument. Most likely it rejects the argument and sets an error bit, and CheckESR then throws an InstrumentException saying that the ESR indicates an error. That tells the caller that something went wrong but not which argument was bad. A word such as "Infinity" worries me more, since an instrument may have its own reading of it. I do not want the outcome of a plain caller mistake to rest on that.

SetRange is the odd one, because it does compare its arguments, yet the comparisons let these values through. Its first test is voltage <= RangeLowMaxVoltage, followed on that side by current > RangeLowMaxCurrent. Take SetRange(double.NaN, 0) with both low limits at 0.0: 0 <= 0 holds, NaN > 0 is false, and so the current is not refused. Every ordered comparison with NaN is false, so a check that looks for "too large" can never catch it.

A negative voltage has a similar hole. For SetRange(0, -5), -5 <= 0.0 is true and 0 > 0.0 is false, so the request counts as an acceptable LOW range request. The comment above the comparison even describes this, saying that a voltage of 0 or below takes the LOW branch. This class drives a supply whose limits start at zero, so a negative range request is a mistake, and silently choosing LOW for it hides that mistake.

The case with real consequences is SetOverCurrentProtection. As its comment says, disabling turns protection off first and sends the threshold afterwards. With a threshold of -1 and enabled false, protection goes off, then the bad level is sent and probably fails. The caller gets an exception and a supply whose state has changed halfway. A call that is going to be refused should be refused before the first command.

The remedy is one private method, CheckSettingValue, which takes the name of the quantity and the value. It throws ArgumentOutOfRangeException when the value is NaN or infinite, and again, with a different text, when it is below zero. I choose that exception type because SetRange already documents its refusals as argument problems and because it carries both the name and the offending value, which is precisely what the InstrumentException lacks.

Each setter calls the check as the first statement inside its try block. The position matters in two ways. No command has gone out yet, so a refused call leaves the supply as it was. And the catch block still handles the exception, so its Source gets the model header and the method name in the same way as any other failure of that setter. Checking outside the try would lose that prefix.

I consider using RangeHighMaxVoltage and RangeHighMaxCurrent as upper bounds in the plain setters too, since the class has them at hand. I decide against it. Those properties describe what SetRange may ask for, and supplies commonly allow programming a little beyond the rating, with the over-voltage level reaching further still. A bound taken from them could refuse a call that works today. A finite level that is too high goes on to the instrument, whose error reporting is the better judge.

Clamping is the other tempting option: turn a negative into 0 and carry on. For a power supply that seems wrong to me. A caller who computes -5 V has a fault in the computation, and a supply quietly set to 0 V, or an over-voltage threshold quietly set to 0, would send them looking in the wrong place. There is no sensible number to substitute for NaN either, so refusing is the one rule that fits all the cases.

Zero needs care, because it is a legitimate voltage, current and threshold. The lower test is value < 0.0, so 0 passes. Negative zero passes as well, since -0.0 < 0.0 is false, and it is formatted and sent just as it is now. Tiny negative results of floating-point arithmetic, such as -1e-12, are refused. I accept that, because adding a tolerance would mean picking a number that nothing in the class supports.

Inside SetRange I check the voltage first and the current second. The names passed are "Voltage" and "Current", the quantities the request is made of. One effect is worth knowing: an infinite request now meets this check before any range comparison, so its message says that a finite number is required instead of quoting a maximum. Ordinary requests such as SetRange(3, 100) or SetRange(1, 700) pass the check and go on to the same comparisons as before.

Two comments stop being true once negatives are refused. The one in SetRange speaks of a voltage of 0 or below taking the LOW branch, and the one beside the low voltage limit of the model says that LOW is taken only for voltages at or below 0. Both should speak of 0 alone. The current limit on the LOW side still applies there, so the rest of each sentence stands.

Callers see one difference on the setters: a value that probably ends in an InstrumentException now ends in an ArgumentOutOfRangeException. Code that catches only the former around a bad value would have to adapt. It still has to be checked whether anything passes a dummy such as -1 as the threshold when it merely wants protection off. Such a call is now refused and protection stays as it was, so zero or a real threshold is the right thing to pass there.

A test should use a derived class or a fake connection that records what is written. For each of -5, NaN and both infinities, every setter should throw ArgumentOutOfRangeException with the expected ParamName and write nothing. The disable call with a threshold of -1 deserves its own case, asserting that no "CURRENT:PROTECTION:STATE OFF" goes out. On the accepting side, SetVoltage(0) should still write "VOLTAGE 0", SetVoltage(12.5) should write "VOLTAGE 12.5", and SetRange(0, 0) should still be accepted.

@@ -92,10 +92,17 @@
         /// Set the output voltage
         /// </summary>
         /// <param name="volts">The voltage</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is negative, infinite or not a number; nothing is sent
+        /// </exception>
         public void SetVoltage(double volts) 
         {
             try
             {
+                // Refused before anything is written. A finite voltage that is too high is left
+                // for the instrument to judge.
+                this.CheckSettingValue("Voltage", volts);
+
                 // Sent at once with InvariantCulture formatting, so 12.5 gives "VOLTAGE 12.5". No
                 // value is stored locally.
                 this.SendCommand("VOLTAGE " + volts.ToString(CultureInfo.InvariantCulture));
@@ -154,10 +161,17 @@
         /// <summary>
         /// Set the current limit
         /// </summary>
+        /// <param name="amps">The current limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is negative, infinite or not a number; nothing is sent
+        /// </exception>
         public void SetCurrent(double amps) 
         {
             try
             {
+                // Same rule as SetVoltage: a finite current that is too high still goes out.
+                this.CheckSettingValue("Current", amps);
+
                 this.SendCommand("CURRENT " + amps.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
@@ -208,10 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Set the over voltage protection level
+        /// </summary>
+        /// <param name="thresholdVolts">The protection level in volts</param>
+        /// <param name="enabled">The level is sent whether this is true or false</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative, infinite or not a number; nothing is sent
+        /// </exception>
         public void SetOverVoltageProtection(double thresholdVolts, bool enabled) 
         {
             try
             {
+                // The range limits are not applied here, because a protection level may lie above
+                // the highest output voltage.
+                this.CheckSettingValue("ThresholdVolts", thresholdVolts);
+
                 if (true == enabled)
                 {
                     this.SendCommand("VOLTAGE:PROTECTION:LEVEL " + thresholdVolts.ToString(CultureInfo.InvariantCulture));
@@ -265,10 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Set the over current threshold and switch the protection on or off
+        /// </summary>
+        /// <param name="thresholdAmps">The threshold in amps, also needed when disabling</param>
+        /// <param name="enabled">false for off, true for on</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative, infinite or not a number; nothing is sent and the protection
+        /// state is not touched
+        /// </exception>
         public void SetOverCurrentProtection(double thresholdAmps, bool enabled)
         {
             try
             {
+                // Checked ahead of both commands, so that a bad threshold cannot leave the
+                // protection switched off by a call that then fails.
+                this.CheckSettingValue("ThresholdAmps", thresholdAmps);
+
                 // The threshold is written through the current level command. Enabling sends it
                 // before turning protection on; disabling turns protection off before sending it,
                 // so the value is written either way.
@@ -333,13 +372,22 @@
         /// </summary>
         /// <param name="current">Range in amps</param>
         /// <param name="voltage">Range in volts</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, infinite, not a number or above the limit of its range; no range
+        /// is selected
+        /// </exception>
         public void SetRange(double current, double voltage)
         {
             try
             {
+                // The comparisons below are all false for NaN and only look for values that are
+                // too large, so these cases have to be refused first.
+                this.CheckSettingValue("Voltage", voltage);
+                this.CheckSettingValue("Current", current);
+
                 // With the N8742A limits (LOW 0 V / 0 A, HIGH 630 V / 5.775 A): SetRange(3, 100)
                 // sends HIGH, SetRange(6, 100) throws for current and SetRange(1, 700) throws for
-                // voltage. A voltage of 0 or below takes the LOW branch, where any current above 0
+                // voltage. A voltage of 0 takes the LOW branch, where any current above 0
                 // throws.
                 if (voltage <= this.RangeLowMaxVoltage)
                 {
@@ -447,6 +495,29 @@
             }
         }
 
+        /// <summary>
+        /// Check that a value can be a voltage or current level at all
+        /// </summary>
+        /// <param name="quantity">Name of the quantity, reported in the exception</param>
+        /// <param name="value">The value to check, in volts or amps</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number
+        /// </exception>
+        private void CheckSettingValue(string quantity, double value)
+        {
+            // NaN needs its own test, since it also passes the comparison with 0 below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(quantity, (object)value, "Invalid value, a finite number is required");
+            }
+
+            // 0 is a valid level. There is no upper limit here.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(quantity, (object)value, "Invalid value, must not be negative");
+            }
+        }
+
         #endregion Class methodes
     }
 
@@ -476,7 +547,7 @@
         /// </summary>
         public override double RangeLowMaxVoltage
         {
-            // With both low limits at 0.0, SetRange takes LOW only for voltages at or below 0, and
+            // With both low limits at 0.0, SetRange takes LOW only for a voltage of 0, and
             // then rejects any positive current. Requests above 0 V and up to 630 V use HIGH.
             get
             {
